Eleven actions in the contact equipment controller each assemble their own response by hand. The nine reads repeat the same 200 success wrapping around a service call. The two inserts each spell out the Created status twice, once for the HTTP response and once for the envelope, and nothing but a comment keeps the two in agreement. How a data response is built should be stated once per kind, so that one action cannot drift from the others. Routes, action signatures, status codes and response bodies must stay exactly as they are for clients.

The controller is a thin layer: an action awaits one method of _contactEquipmentService and turns the result into an HTTP answer. What strikes me is that the second half of that job is written out again in every action that returns data. The nine reads all end in Ok around ResponseHelper.SetSuccessResponseWithData around an awaited call, and the only part that differs is the service method and its arguments.

The two inserts have the same problem in a sharper form. Each passes StatusCodeEnum.Created to StatusCode, cast to an int, and passes it again to ResponseHelper.SetResponseWithData. The comment in Insert admits the weakness: both must stay on Created, or the HTTP status and the envelope will disagree. BulkInsert has the same double mention, but its own comment speaks only of the returned list. Someone who works in the bulk action gets no warning there.

So the cause is not a wrong result today. It is that a rule shared by a whole group of actions lives in each of them separately. If the shape of a successful read ever has to change, nine lines must change in step, and the compiler cannot tell me when I miss one, because every action returns ActionResult<dynamic> and accepts almost anything.

I want one private method for each of the two shapes. OkWithData takes the data, wraps it with SetSuccessResponseWithData and returns it through Ok. CreatedWithData takes the data, holds the status in one local variable and uses that variable for both the HTTP status and the envelope. An action then says which service call it makes and which kind of answer it gives, and no more.

I considered a single method that takes a status and the data and serves both groups. The code itself argues against that. The reads use SetSuccessResponseWithData, while the inserts use SetResponseWithData with an explicit status, and I would have to assume that the two helpers produce the same envelope for a 200. That may be so, but it would have to be checked elsewhere, and a refactor should not rest on it. Two small methods let each group keep the exact call it makes now.

I also considered handing the helpers the service task, or a delegate, so that the await would move into them as well. That saves one word per action and costs clarity, since the action would no longer show plainly where it waits. With the await left in the action, the service call completes before any response is built, which is the order the present expressions already have. If the service throws, the exception leaves the action before either helper is entered, just as it leaves today before Ok or StatusCode is reached.

Both helpers are generic in the type of the data. The reads pass single objects in some actions and collections in others, and the static type should reach ResponseHelper as it does now. A parameter of type object could make a generic envelope close over object instead of the real type. ResponseHelper is probably generic itself and free of constraints on its type parameter, since it already receives both kinds of value here; that is the one thing I have to confirm by compiling. If it turns out to constrain the type, the helpers need the same constraint.

The return types deserve a moment. Ok gives an OkObjectResult and StatusCode with a body gives an ObjectResult, and I declare the helpers with those types. Both derive from ActionResult, which converts implicitly to ActionResult<dynamic>, so the actions can return a helper's result directly with their signatures untouched. Because the helpers are private, MVC does not discover them as actions, and no route appears through them.

Take a concrete read: GetById with id 7. Under the present lines the action awaits _contactEquipmentService.GetById(7), wraps whatever comes back in the success envelope and answers 200. Under the new lines it awaits the same call and hands the result to OkWithData, which performs the same wrapping and the same Ok. The same holds for GetAll called with no query values: the service still receives null, null and null, and whatever it returns, an empty list included, goes out in a 200.

For a write, take Insert with a valid record. Today the response carries the numeric value of StatusCodeEnum.Created, which the action documents as 201, and the envelope is built with that same member. Afterwards the response and the envelope both read the one variable in CreatedWithData, so the answer is unchanged. The difference shows only when someone touches the code. Today, changing one of the two mentions in BulkInsert would give an HTTP status that contradicts the body; with a single variable that mistake is no longer possible there.

Null data needs no special treatment. If the service returned null for a single lookup, the present line would pass that null to SetSuccessResponseWithData, and the new path passes it too. I do not want a check in OkWithData, because that would turn a refactor into a change of behaviour. The 404 that the reads document has to come from the filter or from a service exception, as the comment in GetById explains, and that stays so.

That comment is about all reads and not about GetById in particular, so it belongs with OkWithData, where a maintainer who wonders about the missing 404 will look. In the same way the remark about the double status moves from Insert to CreatedWithData, reworded because the code now guarantees what the old text could only ask for. The comments in the other actions concern routes, body rules, filters and returned lists. They remain true and stay where they are.

SetActiveById also answers 200, but through SetSuccessResponse, with an envelope that carries no data. It is the only action here I see using that form, and forcing it into OkWithData would mean inventing a value to pass. I leave its answer alone and only place the two helpers after it, at the end of the class, so that the public actions still come first.

Tests should pin the outward contract and not the helpers. For a read, I would have the service return a known object and check that the result is an OkObjectResult with status 200 whose envelope holds that object; one single lookup, one set lookup and one listing cover the different data types. For Insert and BulkInsert, the test should check that the HTTP status is 201, that the envelope reports the same status and that the data is what the service returned, not what was posted. Those checks should pass equally before and after, which is the point of the exercise.

@@ -48,10 +48,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<dynamic>> GetById(int id)
         {
-            // Every read answers 200 through the success envelope; the 404 and 400 documented
-            // above are never produced here, so they must come from IdentifierFilter or from
-            // exceptions thrown by the service and turned into responses outside this method.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _contactEquipmentService.GetById(id)));
+            return OkWithData(await _contactEquipmentService.GetById(id));
         }
 
         /// <summary>
@@ -71,7 +68,7 @@
             // This uses the same identifier route as GetById with the "full" suffix. Routing
             // separates them only by that literal segment, so these suffixes must not be reused
             // for another action.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _contactEquipmentService.GetFullById(id)));
+            return OkWithData(await _contactEquipmentService.GetFullById(id));
         }
 
         /// <summary>
@@ -90,7 +87,7 @@
         {
             // This uses the same identifier route as GetById with the "base" suffix. It returns
             // the base view type, so its Swagger data type must match that of GetBaseSetByIds.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _contactEquipmentService.GetBaseById(id)));
+            return OkWithData(await _contactEquipmentService.GetBaseById(id));
         }
 
         /// <summary>
@@ -109,7 +106,7 @@
         {
             // The identifiers come from the request body, so this read uses POST even though it
             // changes nothing. A null or empty list is passed to the service unchanged.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _contactEquipmentService.GetSetByIds(ids)));
+            return OkWithData(await _contactEquipmentService.GetSetByIds(ids));
         }
 
         /// <summary>
@@ -128,7 +125,7 @@
         {
             // This is the same as GetSetByIds but returns the full view. It uses the same body and
             // filter rules, so changes to one should be mirrored in the other.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _contactEquipmentService.GetFullSetByIds(ids)));
+            return OkWithData(await _contactEquipmentService.GetFullSetByIds(ids));
         }
 
         /// <summary>
@@ -147,7 +144,7 @@
         {
             // This is the same as GetSetByIds but returns the base view. It uses the same body and
             // filter rules, so changes to one should be mirrored in the other.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _contactEquipmentService.GetBaseSetByIds(ids)));
+            return OkWithData(await _contactEquipmentService.GetBaseSetByIds(ids));
         }
 
         /// <summary>
@@ -165,7 +162,7 @@
             // The three query filters are all optional and default to null. The controller passes
             // them to the service unchecked, so every combination, including none at all, must be
             // accepted by the service.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _contactEquipmentService.GetAll(cmmKeyword, spName, foreignValue)));
+            return OkWithData(await _contactEquipmentService.GetAll(cmmKeyword, spName, foreignValue));
         }
 
         /// <summary>
@@ -183,7 +180,7 @@
             // This takes the same optional filters as GetAll and returns the full view. Any filter
             // added to one of the three "all" routes has to be added to the other two so they stay
             // consistent.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _contactEquipmentService.GetAllFull(cmmKeyword, spName, foreignValue)));
+            return OkWithData(await _contactEquipmentService.GetAllFull(cmmKeyword, spName, foreignValue));
         }
 
         /// <summary>
@@ -201,7 +198,7 @@
             // This takes the same optional filters as GetAll and returns the base view. Its
             // declared responses have no 404, so an empty result is expected to come back as a 200
             // with an empty list.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(await _contactEquipmentService.GetAllBase(cmmKeyword, spName, foreignValue)));
+            return OkWithData(await _contactEquipmentService.GetAllBase(cmmKeyword, spName, foreignValue));
         }
 
         /// <summary>
@@ -217,10 +214,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<dynamic>> Insert([FromBody] TerContactEquipmentObject contactEquipment)
         {
-            // The status code is given twice: once to StatusCode for the HTTP status and once to
-            // SetResponseWithData for the envelope. Both must stay on Created, or the HTTP
-            // status and the envelope will disagree.
-            return StatusCode((int)StatusCodeEnum.Created, ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, await _contactEquipmentService.Insert(contactEquipment)));
+            return CreatedWithData(await _contactEquipmentService.Insert(contactEquipment));
         }
 
         /// <summary>
@@ -239,7 +233,7 @@
             // The bulk insert answers 201 with the list the service returns, not the list that was
             // posted. Any values the service fills in come back to the caller only through this
             // returned list.
-            return StatusCode((int)StatusCodeEnum.Created, ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, await _contactEquipmentService.BulkInsert(contactEquipments)));
+            return CreatedWithData(await _contactEquipmentService.BulkInsert(contactEquipments));
         }
 
         /// <summary>
@@ -304,5 +298,35 @@
             await _contactEquipmentService.SetActiveById(id, isActive);
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Construit la réponse 200 dont l'enveloppe de succès contient les données fournies.
+        /// </summary>
+        /// <typeparam name="T">Le type des données.</typeparam>
+        /// <param name="data">Les données à renvoyer.</param>
+        /// <returns>La réponse 200 contenant l'enveloppe de succès.</returns>
+        private OkObjectResult OkWithData<T>(T data)
+        {
+            // Every read answers 200 through this method, whatever the data is. The 404 and 400
+            // documented on the reads are never produced here, so they must come from
+            // IdentifierFilter or from exceptions thrown by the service and turned into responses
+            // outside this controller.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        /// <summary>
+        /// Construit la réponse 201 dont l'enveloppe contient les données insérées.
+        /// </summary>
+        /// <typeparam name="T">Le type des données.</typeparam>
+        /// <param name="data">Les données insérées à renvoyer.</param>
+        /// <returns>La réponse 201 contenant l'enveloppe.</returns>
+        private ObjectResult CreatedWithData<T>(T data)
+        {
+            // The status code is needed twice: once by StatusCode for the HTTP status and once by
+            // SetResponseWithData for the envelope. Both read the same variable, so the HTTP
+            // status and the envelope cannot disagree.
+            var status = StatusCodeEnum.Created;
+            return StatusCode((int)status, ResponseHelper.SetResponseWithData(status, data));
+        }
     }
 }
